The thorn tile falls behind when game time jumps past more than one of its switch points between two checks. This happens after a long frame, with short up and down times, or when the first switch time is already past at spawn. The tile then flips once per frame until it catches up. It plays a burst of up and down animations and registers and clears its slot in the tile array several times. That briefly exposes wrong states to gameplay. When a check finds itself late, the tile should land directly on the state that is due now, with at most one animation and one array update.

HideAnim polls about once per frame. When play is running and `GC.GetGameTime()` is greater than `GameTime`, it does exactly one toggle. It flips `Disturb`, updates the tile array slot at `ThisIndexI`, `ThisIndexJ`, plays `ThornUpAnim` or `ThornDownAnim`, and advances `GameTime` by `UnHideTime` or `HideTime`. One toggle per check is only correct if the game clock never moves past more than one switch point between two checks. Nothing guarantees that. A slow frame, small `downtime` and `uptime` values, or a `firsttime` already behind the current game time can leave the clock several switch points ahead.

Take the example in the loop's comment: `firsttime` 5, `downtime` 2, `uptime` 3, starting raised. Suppose the first check sees a game time of 11. Under the present lines, the first frame lowers the tile and sets `GameTime` to 7. The second frame raises it and sets 10. The third frame lowers it and sets 12. That is three animations and three array writes (null, the object, null) over three frames. For one of those frames the tile sits in the array in a state it should not have. The only state that should ever be seen is "lowered, next switch at 12".

The fix is to walk the schedule forward inside a single check. I take a snapshot of the game time, start from the current `Disturb`, and repeatedly flip a local copy while adding the matching interval to `GameTime`, until `GameTime` is no longer behind. Only after that do I compare the result with `Disturb`. If they differ, I apply the new state once, with one array write and one animation. If an even number of switch points were crossed, the tile is already in the right state and nothing is played. Walking the schedule keeps the exact phase that the present code would eventually reach, so the timing of later switches stays the same. Jumping `GameTime` straight to the current time would shift the whole schedule.

To apply a state once, I pull the raise and lower branches into one small private method. It sets `Disturb` and, depending on it, either registers the tile and plays `ThornUpAnim`, or clears the slot and plays `ThornDownAnim`, in the same order the branches use today. I leave `SetStart` alone. It only plays the starting animation and does not touch the array, and routing it through the new method would change what happens at spawn. The other call site builds the tile through `AddComponent` and `SetStart`, and neither signature changes.

The inner loop has to terminate. Each full up-and-down cycle moves `GameTime` by `HideTime + UnHideTime`. The outer `while` already guarantees `UnHideTime > 0.0f`, but `HideTime` comes straight from `downtime` and could be zero or negative. If the sum is positive, the loop converges, because every two steps move strictly forward. If it is not positive, catching up could run forever. In that case the loop stops after one step, which is exactly today's one-toggle-per-frame behaviour. A zero `downtime` on its own keeps the sum positive and is handled normally.

I use a `do`/`while` because the outer `if` has already established that at least one switch is due. Taking the game time once before the loop also keeps the decision consistent for the whole check.

Walking the same example through the new lines: the check at game time 11 gives the sequence lowered with `GameTime` 7, raised with 10, lowered with 12, then stops because 11 is not greater than 12. The result, lowered, differs from the raised `Disturb`, so the tile lowers once and the next switch is at 12. Now take the ordinary case of a check at game time 5.01 with the same setup. One step gives lowered and 7, the loop stops, and the tile lowers once, exactly as today. With game time 10.5, two steps end raised at `GameTime` 10, then a third step gives lowered at 12. Had the check landed at 9.9, the state after two steps would be raised, matching `Disturb`, and nothing would be played.

A test should pin down four things. A single crossed switch point behaves as before. Crossing an even number of points leaves the animation and array untouched but advances `GameTime` to the next future switch. Crossing an odd number produces one toggle. A non-positive cycle length does not hang. The header comment describing HideAnim as flipping once is updated to describe the catch-up behaviour.

@@ -1,8 +1,9 @@
 /*
  * Toggles a tile between raised and lowered on a schedule tied to the game clock. SetStart sets
  * the sprite, the animator and the starting state, then starts HideAnim. Whenever the game time
- * passes GameTime during play, HideAnim flips Disturb, plays the matching animation and moves
- * GameTime forward. Raising registers the tile in the TileController array at (i, j); lowering
+ * passes GameTime during play, HideAnim steps GameTime forward over every switch point already
+ * passed, then settles on the state that is due now, playing the matching animation only if that
+ * state differs from Disturb. Raising registers the tile in the TileController array at (i, j); lowering
  * clears that slot to null.
  */
 using UnityEngine;
@@ -74,6 +75,24 @@
         StartCoroutine(HideAnim());   //디스터브 플래그에따라 이펙트 모드될수 있게 코루틴 
     }
 
+    private void ApplyDisturb(bool flag)
+    {
+        Disturb = flag;
+
+        if (Disturb)
+        {
+            TC.SetTileArray(gameObject, ThisIndexI, ThisIndexJ);
+
+            AC.AnimPlay("ThornUpAnim");
+        }
+        else
+        {
+            TC.SetTileArray(null, ThisIndexI, ThisIndexJ);
+
+            AC.AnimPlay("ThornDownAnim");
+        }
+    }
+
     IEnumerator HideAnim()
     {
         while (UnHideTime > 0.0f)
@@ -81,28 +100,25 @@
             yield return new WaitForSeconds(Time.deltaTime);
             // Example: with firsttime 5, downtime 2 and uptime 3, starting raised, the tile lowers
             // once game time exceeds 5 and GameTime becomes 7. It rises after 7, and GameTime
-            // becomes 10.
+            // becomes 10. If a check first happens at game time 11, the switch points 5, 7 and 10
+            // are all passed at once: the tile lowers a single time and GameTime becomes 12.
             if (GC.GetGamePlaying() && GC.GetGameTime() > GameTime)
             {
-                if (Disturb)
+                float now = GC.GetGameTime();
+
+                bool next = Disturb;
+
+                do
                 {
-                    Disturb = false;
+                    next = !next;
 
-                    TC.SetTileArray(null, ThisIndexI, ThisIndexJ);
+                    GameTime += next ? UnHideTime : HideTime;
+                }
+                while (now > GameTime && HideTime + UnHideTime > 0.0f);
 
-                    AC.AnimPlay("ThornDownAnim");
-
-                    GameTime += HideTime;
-                }
-                else
+                if (next != Disturb)
                 {
-                    Disturb = true;
-
-                    TC.SetTileArray(gameObject, ThisIndexI, ThisIndexJ);
-
-                    AC.AnimPlay("ThornUpAnim");
-
-                    GameTime += UnHideTime;
+                    ApplyDisturb(next);
                 }
             }
         }
